Number parsing is meant to read back what the culture's number format writes, but it only understands a sign when it is a single +, - or − at the very front. The decimal pattern can put a negative number's sign elsewhere: behind the digits, in brackets, or after an invisible direction mark. Text written that way is not recognised as negative and gets turned down. Negative numbers, and positive ones that carry a mark of their own, should parse back in every culture. Plain leading signs must keep working, and written output must not change.

The summary on TryParse promises that it reads back what this culture's number format writes. The sign handling does not keep that promise. It looks at the first character of the trimmed text, and if that is +, - or − it records the sign and starts reading one character further on. Its own comment says the culture's negative pattern is not consulted. So the method reads a sign convention that is fixed in code, while the writing side takes its convention from the culture's data.

That data is free to differ. The class holds a SignedPattern for decimals, with a positive and a negative form in which {0} stands for the number. Nothing obliges the negative form to be a hyphen followed by the number. A minus behind the digits, a pair of brackets, or an invisible left-to-right mark ahead of the minus are all ordinary ways for a culture to write a negative number, and each of them defeats a test of the first character alone.

Take a culture whose negative form is {0}- and the text 12-. The present lines see 1 at the front, leave negative false and start reading at position 0. The trailing hyphen is then left for the part that reads digits and marks, which has no meaning for it, so the text should end up refused. With the new lines the hyphen is recognised as what the pattern writes after its number, negative becomes true, and only 12 is handed on to be read.

The second example is a form with a direction mark in front, such as a left-to-right mark, a hyphen and then {0}. For -5 the format writes three characters, and the first is the invisible one. Today span[0] is that mark, not a sign, so at stays 0 and the mark itself is left in the digits. Afterwards the mark and the hyphen come off together and 5 remains, read as negative. This is the nastier case, because the text looks perfectly ordinary on screen and gives no hint of why it is rejected.

The smallest repair would be to extend the character test, skipping direction marks or allowing a hyphen at the end. I don't want that. It would be a second hand-kept list of conventions beside the patterns, wrong again for the next culture, and it would accept a trailing minus in cultures that never write one. The patterns already say precisely what is written, so reading should use them. I split each decimal pattern at its {0} into what stands before and what stands after, and match both sides against the text with ordinal comparison.

The split happens once, in the constructor, next to where _decimalPattern is stored, since the patterns never change for the life of the object. A pattern that is just {0} writes nothing around the number, so it yields null and never matches. That matters for the positive form in particular, which is probably the bare number in most cultures: if an empty pair of sides counted as a match, every text would pass as positive and a plain leading minus would never get its turn. A pattern that does not contain {0} exactly once also yields null, so the constructor gains no new way to fail.

The order of the checks matters too. The negative form is tried first, because a culture can open both forms with the same direction mark. If the positive side went first, it would take the mark off and leave the minus sitting in the digits. With the negative form first, mark and minus come off together, and a text with the mark alone still falls through to the positive form.

After both patterns comes the old rule, with the same three characters and the same meaning. People type a plain hyphen whatever their culture writes, and that has to go on working in a culture whose negative form is in brackets. For the common form -{0} the result for -5 is the same by either route: negative is true and 5 is left. A doubled sign such as --5 still has only one taken off, so the second remains in the text exactly as it does now, and a lone - leaves an empty string where today it leaves at already at the end.

Two smaller edges need care. The text is trimmed before the sign is looked at, so white space at the outer ends of a pattern could never match; I trim the pattern before splitting it so that both sides agree. And a short text must not let the two sides claim the same character, so the length is compared with the combined length of both sides before anything is cut out. With a form that writes a hyphen on both sides, a single - is therefore not taken for a wrapped empty number.

White space inside a pattern, such as a no-break space between the digits and a trailing minus, is matched exactly. That suffices for reading back what the format writes. Letting a typed plain space stand in for it would be a further loosening that the promise on the method does not call for. I also leave the percent pattern alone, since a percentage reads as a ratio and that is a different question from the sign.

TryParse then works on what is left after the sign is removed, from position 0. Handing over a shortened string rather than a start and an end position means that the reading after it needs no new bound and cannot run into the closing mark. The summary has to name the sign as part of what is read, and the remark that the negative pattern is ignored has to go. The formatting side is not involved: the premium price text calls Fixed and the kit badge calls Decimal, and the constructor keeps the parameters that Language passes.

A test should format a negative number and parse the result for each shape of pattern: hyphen in front, hyphen behind, brackets, and a direction mark before the minus. It should also pin down a positive form with a mark of its own, a plain -5 and +5 in a culture that writes brackets, and the refusal of half-bracketed text such as (5. A trailing minus in a culture whose form is -{0} should still be refused, since that is where a looser repair would go wrong.

@@ -28,6 +28,10 @@
     private readonly SignedPattern _decimalPattern;
     private readonly SignedPattern _percentPattern;
 
+    /// <summary>What the decimal patterns write around a number; null where they write nothing.</summary>
+    private readonly SignAffixes? _positiveAffixes;
+    private readonly SignAffixes? _negativeAffixes;
+
     /// <summary>Ascending in power, so the largest that fits a magnitude is the last fit.</summary>
     private readonly IReadOnlyList<CompactPattern> _compact;
     private readonly PluralRules _plurals;
@@ -41,6 +45,8 @@
         (_primary, _secondary) = (symbols.PrimaryGroup, symbols.SecondaryGroup);
         _minimumGrouping = symbols.MinimumGrouping;
         _decimalPattern = symbols.DecimalPattern;
+        _positiveAffixes = SignAffixes.From(symbols.DecimalPattern.Positive);
+        _negativeAffixes = SignAffixes.From(symbols.DecimalPattern.Negative);
         _percentPattern = symbols.PercentPattern;
         _compact = symbols.Compact;
         _plurals = plurals;
@@ -153,8 +159,9 @@
 
     /// <summary>
     /// Reads back what this culture's number format writes — group marks
-    /// between the digits, one decimal mark. Text not written this way
-    /// returns false.
+    /// between the digits, one decimal mark, and the sign as the decimal
+    /// pattern puts it around the number. A plain leading +, - or − is read
+    /// in every culture. Text not written this way returns false.
     /// </summary>
     /// <param name="text">The text to parse.</param>
     /// <param name="value">The decoded number; 0 when the text is not one.</param>
@@ -162,16 +169,9 @@
     public bool TryParse(string text, out double value)
     {
         value = 0;
-        var span = (text ?? "").Trim();
+        // From here on the text holds only the number; its sign is kept in negative.
+        var span = Unsign((text ?? "").Trim(), out var negative);
         var at = 0;
-        var negative = false;
-        // Only a leading +, - or − is read as a sign; the culture's negative pattern is not
-        // consulted.
-        if (span.Length > 0 && span[0] is '+' or '-' or '−')
-        {
-            negative = span[0] != '+';
-            at = 1;
-        }
 
         var number = new StringBuilder();
         // One digit count per run between group marks; the first entry is the run before any mark.
@@ -229,6 +229,44 @@
         return true;
     }
 
+    /// <summary>Takes the sign off a trimmed text and returns the number it stood around.</summary>
+    private string Unsign(string text, out bool negative)
+    {
+        // The negative pattern goes first: both may open with the same direction mark, and the
+        // positive one would then leave the minus among the digits.
+        negative = Unwrap(text, _negativeAffixes, out var number);
+        if (negative || Unwrap(text, _positiveAffixes, out number))
+        {
+            return number;
+        }
+
+        // A plain leading sign is read whatever the culture's own patterns write.
+        if (text.Length > 0 && text[0] is '+' or '-' or '−')
+        {
+            negative = text[0] != '+';
+            return text[1..];
+        }
+
+        return text;
+    }
+
+    /// <summary>True when the text is wrapped in the affixes; number is what they enclose.</summary>
+    private static bool Unwrap(string text, SignAffixes? affixes, out string number)
+    {
+        number = text;
+        // The length check keeps both sides from claiming the same character.
+        if (affixes is null
+            || text.Length < affixes.Before.Length + affixes.After.Length
+            || !text.StartsWith(affixes.Before, StringComparison.Ordinal)
+            || !text.EndsWith(affixes.After, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        number = text[affixes.Before.Length..^affixes.After.Length];
+        return true;
+    }
+
     /// <summary>True when the integer's group marks sit where this format writes them.</summary>
     private bool Grouped(List<int> groups)
     {
@@ -373,6 +411,20 @@
     }
 
     private static readonly SignedPattern Unsigned = new("{0}", "{0}");
+
+    /// <summary>What a sign pattern writes before and after its number.</summary>
+    private sealed record SignAffixes(string Before, string After)
+    {
+        /// <summary>Splits a pattern at its {0}; null when it writes nothing but the number.</summary>
+        public static SignAffixes? From(string pattern)
+        {
+            // Parsed text arrives trimmed, so a pattern's outer white space could never match.
+            var sides = pattern.Trim().Split("{0}");
+            return sides is [var before, var after] && before.Length + after.Length > 0
+                ? new SignAffixes(before, after)
+                : null;
+        }
+    }
 }
 
 /// <summary>How a number is signed once every mark has been filled in.</summary>
